The firmware warning's answer can be lost or land on the wrong drive. After Cancel disconnects a drive, reconnecting the same one passes without a warning. If another drive comes online while the warning is open, a second box stacks up, and Cancel or OK acts on whichever drive is connected by then. An accepted newer firmware whose parameter write fails is never retried. A window that opens on an already connected drive does not start the check. Each answer should apply only to the drive it was given for, and none of these cases should slip through.

CheckFirmwareSupportOnConnectedOnce builds a text key from the endpoint and the firmware, compares it with _firmwareCheckKey, and returns if they match. Otherwise it stores the key and, for TooOld or NewerThanSupported, shows a modal box. Storing the key before the box opens stops a second box for the same drive, which is right. The trouble is that the key is also the only memory of what happened, and it says "seen", not "accepted", "refused" or "still to be written".

The Cancel path shows this most clearly. Take a drive on COM3 whose key comes out as "COM3|9.1", supposing the version prints that way and is newer than supported. The first connection stores the key and asks. The user cancels and SafeDisconnectAsync runs, but nothing on that path touches _firmwareCheckKey. When the drive is connected again the key is "COM3|9.1" once more, the comparison succeeds, and the drive stays connected with no question. The user has refused this firmware and gets it anyway on the second try. I still have to check whether the connection code resets the field when a drive goes offline, but the refusal should not depend on that.

With the new lines Cancel goes through DeclineFirmwareAsync, which awaits the same disconnect and then sets _firmwareCheckKey to null if it still holds the refused key. On the next connection "COM3|9.1" no longer matches and the box appears again. I clear the key after the disconnect, not before, so that a repeated online report during the shutdown does not ask about a drive that is already on its way out.

The second problem comes from the message pump inside MessageBox.Show. While the box is open, online changes can still be handled. If COM3 drops and a drive on COM5 comes online, the key differs, so the present guard lets a second box open on top of the first. When the first box is then answered, Cancel disconnects whatever the session holds now, and OK reads CurrentDriverPort afresh and writes parameter 47 to it. Both can hit the COM5 drive, which the first question was never about.

I handle this in two steps. _firmwareQuestionOpen is true for exactly as long as AskFirmwareQuestion has a box on screen, and any call that arrives meanwhile returns without storing its key. After the answer, the method compares the key it asked about with the key of the drive that is online now. If another drive has taken over, the answer is dropped and the check runs again, so the COM5 drive is judged on its own firmware and gets its own box only if it needs one.

Calling the method again from its own tail looks unusual next to a loop, but each further round needs a user to answer a box while yet another drive arrives, so the depth is no concern. It also leaves the evaluation lines in the middle as they are, where a loop would have to wrap the whole body.

I considered identifying the connection by the driver port object instead of the text key. That would tell apart two connections of the same drive, but it relies on how the session hands out port instances, which I would have to verify. It would also make a brief dropout of the same drive discard a perfectly good answer. The question is about a firmware on an endpoint, so the existing key is the right identity. BuildFirmwareCheckKey keeps its rule unchanged: endpoint "COM3" with Main 0 and null text still gives "COM3|-".

Being offline at the moment of the answer needs separate treatment. If the link is down and no other drive has replaced it, Cancel still runs the disconnect as it does today, and the key is forgotten so that the drive is asked about when it returns. This is why the takeover test starts with _isOnline: a key mismatch while offline is no sign of a different drive.

OK while offline is the third gap. At present TryWriteFirmwareSupportEvidenceAsync returns at once when _isOnline is false, and it also gives up quietly when the write returns false or anything throws. Since the key is already stored, the same drive later passes the guard silently and the parameter is never written. I keep the accepted key in _firmwareEvidenceKey until the save has completed. A later online report for that drive takes the "already answered" branch, asks nothing, and tries the write again.

The write itself needs care, because EnterIoAsync may have to wait, and the present code picks its port before that wait. I read the port inside the scope, together with a fresh check that the accepted drive is still the one online. The same condition requires that the evidence key is still the one this call started with, so a call that entered later does not repeat work that is already done. Clearing uses Interlocked.CompareExchange, since the code after ConfigureAwait(false) may run off the UI thread while a new acceptance stores another key there.

If the write succeeds and the save throws, the key stays owed and the whole pair is repeated on the next connection. That is harmless, as the parameter number and the value "123" are the same each time. Failures remain swallowed as before. I add no message for them, because the user has nothing useful to do about one and the retry covers it.

The last gap is the start of the window. The constructor sets _isOnline from the session, so a form can begin its life online, and neither the constructor nor MainForm_Shown starts the check. Whether a later online event covers this depends on the worker, and with a drive that is already connected there is probably none. I call the check at the end of MainForm_Shown, where the box has a visible owner. The connection view and the model view keep their order and open first. If an online event has already asked, the key makes this call silent, and if a box is open, the flag does.

Callers should notice little else. SafeDisconnectAsync is also awaited by the connection flow, so its name and behaviour stay as they are and the forgetting lives in a method of its own. _firmwareCheckKey becomes nullable, which still accepts any string assigned to it. Someone who accepted a drive is not asked again when it reconnects, provided no other drive was checked in between. The texts, buttons and icon of both boxes are unchanged.

Tests should pin the outcomes with a fake session and an answer that can be scripted. Cancel followed by the same key must ask again, while OK followed by the same key must not. A drive swapped in under an open box must be neither disconnected nor written to by that answer, and must get its own check. An OK whose first write returns false must write on the next connection and then never again. A form built on a connected session with newer firmware must ask once after Shown. The modal box makes this awkward to drive today, and AskFirmwareQuestion is the single place where such an answer could be supplied.

@@ -3,9 +3,11 @@
  * background callbacks onto the UI thread, and tears down docked views on close. The constructor
  * takes an existing session and COM worker from the pool, builds the flow coordinators that share
  * this form, and decides the initial online state from the session. When the firmware is newer or
- * too old, the user may cancel, which disconnects the drive. If the user accepts newer firmware,
- * one parameter is written and saved. UI calls made before the window handle exists are queued and
- * run when the handle is created.
+ * too old, the user may cancel, which disconnects the drive; the same drive is asked about again
+ * when it returns. If the user accepts newer firmware, one parameter is written and saved on that
+ * drive, and a failed try is repeated at its next connection. A form that opens on a connected
+ * drive runs the check once it is shown. UI calls made before the window handle exists are queued
+ * and run when the handle is created.
  */
 using System;
 using TalteVik.Domain.Logics;
@@ -36,28 +38,59 @@
         // [FIRMWARE CHECK GUARD]
         // - Online 전환 시 1회만 체크, 다이얼로그 중복/재진입 방지
         // =========================
-        private string _firmwareCheckKey = "";
-
-        /// <summary>
-        /// Builds a key from the endpoint and firmware so the check runs once per connection, then
-        /// shows a warning only for TooOld or Newer results.
-        /// </summary>
-        private void CheckFirmwareSupportOnConnectedOnce()
-        {
-            if (IsDisposed || !_isOnline) return;
-
+        // Key of the drive checked last; null when the next drive must be checked in any case.
+        private string? _firmwareCheckKey;
+
+        // True while a firmware question is on screen; used on the UI thread only.
+        private bool _firmwareQuestionOpen;
+
+        // Key of the drive whose newer firmware was accepted but whose parameter is not saved yet;
+        // null when no write is owed.
+        private string? _firmwareEvidenceKey;
+
+        /// <summary>
+        /// Identifies the current drive by endpoint and firmware.
+        /// </summary>
+        private string BuildFirmwareCheckKey()
+        {
             var fw = _conSession.RoutingFirmwareVersion;
-            var fwText = _conSession.CurrentFirmwareText;
-            var endpoint = _conSession.CurrentEndpointText;
             // Uses the parsed version when its Main part is positive, otherwise the trimmed
             // firmware text; for example endpoint "COM3" with Main 0 and null text gives key
             // "COM3|-".
-            var fwKeyText = fw.Main > 0 ? fw.ToString() : (fwText ?? "-").Trim();
-            var key = endpoint + "|" + fwKeyText;
-
-            // The key is stored before any dialog opens, so a re-entrant call while the modal box
-            // pumps messages returns here instead of stacking a second dialog.
-            if (string.Equals(_firmwareCheckKey, key, StringComparison.Ordinal)) return;
+            var fwKeyText = fw.Main > 0 ? fw.ToString() : (_conSession.CurrentFirmwareText ?? "-").Trim();
+            return _conSession.CurrentEndpointText + "|" + fwKeyText;
+        }
+
+        /// <summary>
+        /// True only when the drive that the key was built for is the one online now.
+        /// </summary>
+        private bool IsFirmwareKeyOnline(string key)
+        {
+            return _isOnline && string.Equals(BuildFirmwareCheckKey(), key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks about a drive once, only for TooOld or Newer results, and applies the answer only
+        /// to the drive it was given for. A cancelled drive is asked about again when it returns.
+        /// </summary>
+        private void CheckFirmwareSupportOnConnectedOnce()
+        {
+            if (IsDisposed || !_isOnline) return;
+
+            var fw = _conSession.RoutingFirmwareVersion;
+            var fwText = _conSession.CurrentFirmwareText;
+            var key = BuildFirmwareCheckKey();
+
+            // The modal box pumps messages, so another online report can arrive while a question is
+            // open. It returns here, and the current drive is looked at again after the answer.
+            if (_firmwareQuestionOpen) return;
+
+            if (string.Equals(_firmwareCheckKey, key, StringComparison.Ordinal))
+            {
+                // Nothing to ask; only finishes an accepted write that failed earlier.
+                _ = TryWriteFirmwareSupportEvidenceAsync();
+                return;
+            }
             _firmwareCheckKey = key;
 
             var result = FirmwareCompatibilityPolicy.Evaluate(fw);
@@ -69,32 +102,32 @@
             // Mirrors the key choice but keeps the raw firmware text untrimmed for display.
             var shownVersion = fw.Main <= 0 ? (fwText ?? "-") : fw.ToString();
             var range = FirmwareCompatibilityPolicy.FormatSupportedRange(result.SupportedMinimum, result.SupportedLatest);
-            var title = AppText.Dialog_FirmwareCheck_Title;
-
-            if (result.Compatibility == FirmwareCompatibility.TooOld)
-            {
-                var msg = string.Format(AppText.Msg_FirmwareTooOld_Format, shownVersion, range);
-                // Cancel starts a fire-and-forget disconnect; OK leaves the drive connected with
-                // no further action.
-                if (MessageBox.Show(this, msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                {
-                    _ = SafeDisconnectAsync();
-                }
+            var tooOld = result.Compatibility == FirmwareCompatibility.TooOld;
+            if (!tooOld && result.Compatibility != FirmwareCompatibility.NewerThanSupported) return;
+
+            var format = tooOld ? AppText.Msg_FirmwareTooOld_Format : AppText.Msg_FirmwareNewer_Format;
+            var accepted = AskFirmwareQuestion(string.Format(format, shownVersion, range));
+
+            // Another drive came online while the box was open. The answer was not about that
+            // drive, so it is dropped and the new drive gets its own check.
+            if (_isOnline && !IsFirmwareKeyOnline(key))
+            {
+                CheckFirmwareSupportOnConnectedOnce();
                 return;
             }
 
-            if (result.Compatibility == FirmwareCompatibility.NewerThanSupported)
-            {
-                var msg = string.Format(AppText.Msg_FirmwareNewer_Format, shownVersion, range);
-                if (MessageBox.Show(this, msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                {
-                    _ = SafeDisconnectAsync();
-                    return;
-                }
-
-                // Reached only for Newer firmware that the user accepted with OK.
-                _ = TryWriteFirmwareSupportEvidenceAsync();
-            }
+            if (!accepted)
+            {
+                _ = DeclineFirmwareAsync(key);
+                return;
+            }
+
+            // Too old firmware accepted with OK stays connected with no further action.
+            if (tooOld) return;
+
+            // Stays set until the save succeeds, so a lost write is repeated on reconnect.
+            _firmwareEvidenceKey = key;
+            _ = TryWriteFirmwareSupportEvidenceAsync();
         }
 
         /// <summary>
@@ -108,15 +141,45 @@
         }
 
         /// <summary>
-        /// Does nothing when offline or when no driver port is set; any exception from the IO
-        /// scope, the write or the save is swallowed.
+        /// Shows the firmware warning and returns false only for Cancel. The open flag is reset
+        /// even if showing the box throws.
+        /// </summary>
+        private bool AskFirmwareQuestion(string msg)
+        {
+            _firmwareQuestionOpen = true;
+            try
+            {
+                return MessageBox.Show(this, msg, AppText.Dialog_FirmwareCheck_Title,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
+            }
+            finally
+            {
+                _firmwareQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the refused drive, then forgets its key so the next connection asks again.
+        /// </summary>
+        private async Task DeclineFirmwareAsync(string key)
+        {
+            await SafeDisconnectAsync();
+
+            // Forgotten only after the disconnect, so a repeated online report during it stays
+            // silent; a key stored for another drive in the meantime is kept.
+            if (string.Equals(_firmwareCheckKey, key, StringComparison.Ordinal))
+                _firmwareCheckKey = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no write is owed, when the accepted drive is not the one online, or
+        /// when no driver port is set. Any exception from the IO scope, the write or the save is
+        /// swallowed, and the write then stays owed for the next connection of that drive.
         /// </summary>
         private async Task TryWriteFirmwareSupportEvidenceAsync()
         {
-            if (!_isOnline) return;
-
-            var port = _conSession.CurrentDriverPort;
-            if (port == null) return;
+            var key = _firmwareEvidenceKey;
+            if (key == null || !IsFirmwareKeyOnline(key)) return;
 
             try
             {
@@ -124,11 +187,19 @@
                 // save, and releases it when the block exits; ConfigureAwait(false) is safe here
                 // because nothing after it touches controls.
                 await using var io = await _conSession.EnterIoAsync(CancellationToken.None).ConfigureAwait(false);
+
+                // The drive may have changed, or another call may have finished the write, while
+                // this one waited for the scope, so the port is read only now.
+                var port = _conSession.CurrentDriverPort;
+                if (port == null || !ReferenceEquals(_firmwareEvidenceKey, key) || !IsFirmwareKeyOnline(key)) return;
+
                 // Parameters are saved only when the write of value "123" to parameter 47 returns
                 // true.
                 if (await port.WriteParameterAsync(47, "123", CancellationToken.None).ConfigureAwait(false))
                 {
                     await port.SaveParametersAsync(CancellationToken.None).ConfigureAwait(false);
+                    // Leaves the field alone if the UI thread has stored a newer acceptance.
+                    Interlocked.CompareExchange(ref _firmwareEvidenceKey, null, key);
                 }
             }
             catch { }
@@ -264,6 +335,8 @@
                       && _conSession.CurrentStreamingPort != null
                       && _conSession.CurrentConnectResult != null;
 
+            // A form that starts online gets its firmware check in MainForm_Shown, when there is a
+            // visible window to own the dialog.
             _isOnline = online;
 
             RefreshHeaderFromSession(online);
@@ -318,6 +391,10 @@
             {
                 ShowModelViewAsync(false); // ✅ fire-and-forget
             }
+
+            // Covers a session that was connected before this form existed. It stays silent when
+            // offline or when an online event has already asked about this drive.
+            CheckFirmwareSupportOnConnectedOnce();
         }
 
         /// <summary>
